Switching the Valbeza profile off overwrites settings on the channel's protocols and empties cells on their mapped rows, and nothing records what was there. Someone who finds a configured scale or ASDU size gone cannot tell what it was or why it went. Please make the switch-off leave a diagnostic record of the values it replaced, without noise when nothing changed. The resets themselves must stay as they are.

When the profile goes off, ModifyParameter locks the cells of each protocol child and then assigns fixed values: AGG_MSDU becomes "252", INTERNAL_RDTH "5", INTERNAL_REFTH "1", and the others "0", with "Disable" as the display text for four of them. On each mapped row it locks GIMASK, CMDINV, REFSCNCHK and SCALE and sets both of their fields to an empty string. These are plain assignments, so the previous values are lost at that point. The method's own summary says that these parameters are not added to changedParamList, so the caller gets no hint of them either.

The record has to be made here, because this is the only moment when old and new values are both at hand. Adding the parameters to changedParamList would be the other route the code suggests, but that list is documented as holding channel parameters, and the caller probably redraws from it, so widening it would change behaviour. I take a copy of the XML values just before the resets, let the existing assignments run untouched, and compare afterwards. Comparing against the result, instead of a second table of defaults, means the trace cannot drift from the assignments. I use XmlInnerText because the summary calls it the value being stored, and a null counts as empty so that it does not show up as a change.

Take a row whose SCALE is "10" and whose other three cells are empty. Today SCALE becomes empty and nothing is written. With the change it still becomes empty, and one information line gives the channel name, the update mode, the row's display name and key, and an entry for SCALE reading '10' -> ''. A protocol with AGG_MSDU at "200" and everything else already at its reset value likewise gives one line with '200' -> '252'. If all values already match, no line is written, which matters when a configuration with the profile off is loaded and every row passes through this branch.

The mode belongs in the line because a reset during LOAD and one caused by a user's edit mean different things to whoever reads it. That makes the summary's remark that mode is only read for mapped rows untrue, so I correct it. CLOCK_TIMEAVAIL is locked but not given a value here, so I leave it out of the protocol's list. The copy is taken after the locking assignment, which already touches every one of these parameters, so a missing one still fails at the same line as before.

I write through System.Diagnostics.Trace, which needs no new dependency; whether the application has a listener that keeps the output still has to be checked. A test should attach a listener and pin down three things: one line with old and new value for a customised row, one for a customised protocol, and silence when the profile is switched off a second time. It should also assert that the reset values themselves are the same as today.

@@ -485,11 +485,32 @@
         }
 
         /// <summary>
+        /// Writes one trace line naming the XML values that switching the Valbeza profile off has
+        /// replaced on a protocol child or mapped row. Nothing is written when every value was
+        /// already equal to its reset value.
+        /// </summary>
+        private void TraceResetValues(GenericObject element, Parameter[] resetParams, string[] oldValues, UpdateType mode)
+        {
+            List<string> changes = new List<string>();
+            for (int i = 0; i < resetParams.Length; i++)
+            {
+                if (resetParams[i].XmlInnerText != oldValues[i])
+                    changes.Add(resetParams[i].Key + " '" + oldValues[i] + "' -> '" + resetParams[i].XmlInnerText + "'");
+            }
+
+            if (changes.Count != 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: Valbeza profile off ({1}), values reset on {2} [{3}]: {4}",
+                    Name, mode, element.displayName, element.Elementkey, string.Join(", ", changes.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Stores a new XML value into the given parameter and fills changedParamList with the
         /// other channel parameters whose state this call may have touched. Parameters on protocol
-        /// children and mapped rows are changed in place but are not added to that list. The mode
-        /// argument is only read for mapped rows, where LOAD keeps values already present. The
-        /// method returns true on every path.
+        /// children and mapped rows are changed in place but are not added to that list. Besides
+        /// appearing in the trace line, the mode argument is only read for mapped rows, where LOAD
+        /// keeps values already present. The method returns true on every path.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
@@ -569,12 +590,17 @@
                                 // fields; MASDU becomes "252", MITEVTOUT "5", MITREFOUT "1" and
                                 // MITRXRTUDELAY "0". TSYNCDISABLE is locked but keeps its value.
                                 TIME_TAG_ON_SPONTANEOUS_EVENTS.IsCellEnabled = CICO_INITIZILATION_STATUS.IsCellEnabled = CONTROLINITIALIZATION_NotStatus.IsCellEnabled = CONTROLINITIALIZATION_Status.IsCellEnabled = CLOCK_TIMEAVAIL.IsCellEnabled = TYPE_TIMETAGGED_RDDLY.IsCellEnabled = INTERNAL_REFTH.IsCellEnabled = INTERNAL_RDTH.IsCellEnabled = TYPE_TIMETAGGED_TH.IsCellEnabled = GROUPLOCK.IsCellEnabled = AGG_MSDU.IsCellEnabled = INTERLOCKMS.IsCellEnabled = false;
+                                // The old values are copied first, so the trace can name what the
+                                // resets below replace.
+                                Parameter[] resetParams = { INTERLOCKMS, TYPE_TIMETAGGED_TH, GROUPLOCK, TIME_TAG_ON_SPONTANEOUS_EVENTS, CONTROLINITIALIZATION_Status, CONTROLINITIALIZATION_NotStatus, CICO_INITIZILATION_STATUS, AGG_MSDU, INTERNAL_RDTH, INTERNAL_REFTH, TYPE_TIMETAGGED_RDDLY };
+                                string[] oldValues = resetParams.Select(p => p.XmlInnerText ?? string.Empty).ToArray();
                                 INTERLOCKMS.CellValue = TYPE_TIMETAGGED_TH.CellValue = GROUPLOCK.CellValue = TIME_TAG_ON_SPONTANEOUS_EVENTS.CellValue = "Disable";
                                 INTERLOCKMS.XmlInnerText = TYPE_TIMETAGGED_TH.XmlInnerText = GROUPLOCK.XmlInnerText = TIME_TAG_ON_SPONTANEOUS_EVENTS.XmlInnerText = CONTROLINITIALIZATION_Status.CellValue = CONTROLINITIALIZATION_Status.XmlInnerText = CONTROLINITIALIZATION_NotStatus.CellValue = CONTROLINITIALIZATION_NotStatus.XmlInnerText = CICO_INITIZILATION_STATUS.CellValue = CICO_INITIZILATION_STATUS.XmlInnerText = "0";
                                 AGG_MSDU.CellValue = AGG_MSDU.XmlInnerText = "252";
                                 INTERNAL_RDTH.CellValue = INTERNAL_RDTH.XmlInnerText = "5";
                                 INTERNAL_REFTH.CellValue = INTERNAL_REFTH.XmlInnerText = "1";
                                 TYPE_TIMETAGGED_RDDLY.CellValue = TYPE_TIMETAGGED_RDDLY.XmlInnerText = "0";
+                                TraceResetValues(protocol, resetParams, oldValues, mode);
                             }
 
                             // Rows are handled per protocol child, so each mapped row under each
@@ -640,7 +666,10 @@
                                             // emptied in both fields whatever the ASDU type; CMASK
                                             // is not changed at this step.
                                             GIMASK.IsCellEnabled = CMDINV.IsCellEnabled = REFSCNCHK.IsCellEnabled = SCALE.IsCellEnabled = false;
+                                            Parameter[] resetParams = { GIMASK, CMDINV, REFSCNCHK, SCALE };
+                                            string[] oldValues = resetParams.Select(p => p.XmlInnerText ?? string.Empty).ToArray();
                                             GIMASK.CellValue = GIMASK.XmlInnerText = REFSCNCHK.CellValue = REFSCNCHK.XmlInnerText = SCALE.CellValue = SCALE.XmlInnerText = CMDINV.CellValue = CMDINV.XmlInnerText = string.Empty;
+                                            TraceResetValues(row, resetParams, oldValues, mode);
                                         }
 
                                         ((IEC104SlaveRow)row).fillParameterDisplayList(CMASK, ASDU.XmlInnerText);
